Asking the goal banner to flip one ball's indicator blinks every success icon, and a failed ball never blinks. Callers need a way to blink only the indicator they name, whatever its result, so players can see which ball just counted. Existing FlipIndicate calls must behave as now.

FlipIndicate takes an index and stores it in flipIdx, but the drawing loop decides what blinks from flipTime and the state alone: any k whose indiType is COUNT_SUCCESS alternates with the empty icon. The index passed in has no say there. Once two balls have succeeded, the blink no longer points at the latest one, and a ball marked COUNT_FAILED can't be highlighted at all. The story controller marks the ball at pitchCount-1 as either success or failed, so a highlight for exactly that ball fits how the banner is fed.

I could simply make the existing condition compare k with flipIdx. That would change what current FlipIndicate callers get, and some of them probably rely on the whole row of successes blinking, perhaps passing an index that was never meaningful. So I keep that method's result and add a second one, FlipSingleIndicate, which starts the same timer and sets a flag. FlipIndicate clears the flag, so whichever call came last decides the mode. FlipSingleIndicate has to set the flag after delegating, otherwise it would be cleared again.

Take three balls with states success, success, failed. Today a flip for index 1 blinks balls 0 and 1, and a flip for index 2 also blinks 0 and 1 while ball 2 stays steady. With the single flip, index 1 blinks only ball 1 and index 2 blinks only the failed ball 2. FlipIndicate(1) still blinks 0 and 1.

A single flip on a ball still in COUNT_EMPTY shows nothing, since it alternates the empty icon with itself; callers should set the result first or in the same step. An index beyond the drawn balls matches no k, so nothing blinks. The comment about success icons alternating needs to cover both modes. A test should pin down the three-ball case for both methods, plus a FlipIndicate call following a single flip, which must return to blinking all successes.

@@ -126,6 +126,17 @@
 	{
 		flipTime = Time.time;
 		flipIdx = idx;
+		flipSingle = false;
+	}
+	
+	/// <summary>
+	/// Blinks only the indicator at idx, whatever its state, where FlipIndicate blinks every
+	/// success icon.
+	/// </summary>
+	public virtual void FlipSingleIndicate( int idx )
+	{
+		FlipIndicate(idx);
+		flipSingle = true;
 	}
 	
 	public virtual void DrawGUI()
@@ -167,9 +178,11 @@
 		//2. indicate
 		for ( int k=0; k<ballCount; k++ )
 		{
-			if( flipTime > 0 &&  indiType[k] == COUNT_SUCCESS )
+			// A single flip picks its icon by index, otherwise every success icon blinks.
+			bool isFlip = flipSingle ? k == flipIdx : indiType[k] == COUNT_SUCCESS;
+			if( flipTime > 0 && isFlip )
 			{
-				// PingPong over 0.4 swings between 0 and 0.4, so each success icon alternates with
+				// PingPong over 0.4 swings between 0 and 0.4, so each blinking icon alternates with
 				// the empty icon. The blink stops once 1.5 seconds have passed.
 				float fFlip = Mathf.PingPong(Time.time - flipTime, 0.4f);
 				
@@ -216,6 +229,7 @@
 	
 	private float	flipTime = -1;
 	private int	flipIdx = 0;
+	private bool	flipSingle = false;
 	
 	private int	fadeDir = 0;
 
